The keyboard controls are fixed to the Down, Right and Up arrow keys. Nothing else triggers a jump, and nothing can be rebound without editing code. That is awkward on keyboards and laptops where the arrows are hard to reach, and it rules out a WASD-style layout.

Each of the three gestures (up, down, tap) should be triggerable by a primary key and an alternate, and both should be editable in the inspector. The defaults should keep the arrows as they are and add W, S and Space as alternates. It should also be possible to switch off either key for a gesture.

Keyboard input lives entirely in PlayerJump_STATUS. It makes three hard-coded checks, Input.GetKeyDown(KeyCode.DownArrow), RightArrow and UpArrow, each combined with canJump. They call the down, tap and up managers in that order. The key codes are literals inside the method, so the only way to support another key is to change the code. The file header and the method's summary both describe the controls as the arrow keys.

What I want is a per-gesture binding: a primary key and an alternate for each of up, down and tap. These should be public fields so the inspector can change them on the player object. The defaults keep today's arrows as primaries and add W for up, S for down and Space for tap. Space fits tap because tap is the plain forward hop for same-size boxes, and Space is the usual "just jump" key.

I considered a single array of keys per gesture, which would allow any number of bindings. But six plain KeyCode fields are much easier to read in the inspector, and they match how the class already exposes state, through simple public fields like canJump and playerOnBoxToBox. One primary and one alternate per gesture covers the practical need of arrows plus a letter layout. I also considered a dictionary keyed by KeyCode, but Unity cannot serialize one, so it could not be edited without more code.

The check itself moves into a small helper. It takes a primary and an alternate and returns true when either goes down this frame. It skips any key set to KeyCode.None, which makes None the way to switch a key off. Guarding explicitly keeps that meaning clear rather than relying on how GetKeyDown treats None. PlayerJump_STATUS keeps its three if statements, in the same down, tap, up order, each still and-ed with canJump. Only the key test inside each condition changes. I place the helper just before PlayerJump_STATUSTOUCH so the keyboard code stays together.

Ordering and canJump deserve attention. Today the three checks are independent ifs, and whichever runs first with a set pair name clears canJump, so later checks in the same frame fail. That stays true. If a designer binds one key to two gestures, the down binding wins over tap and tap wins over up, as long as playerOnBoxToBox is non-empty. If the pair name is empty, canJump stays true and a second manager can run, but with an empty name it sets no flag either, which is the same as today when two arrows go down in one frame. I spell this precedence out in the method's summary so the inspector settings are not surprising.

Take an example. Say canJump is true, playerOnBoxToBox is "SmallToMedium" and the player presses W. Under the present lines, none of the three GetKeyDown checks match, so nothing is queued and the player stays on the box. Under the new lines, JumpKeyPressed(upJumpKey, upJumpAltKey) is true through the alternate, so UpJumpStatusManager runs exactly as it does for the Up arrow. The earlier down and tap checks were already evaluated false for W. Pressing the Up arrow gives the same result before and after, because upJumpKey defaults to KeyCode.UpArrow.

A second example is a designer who sets tapJumpAltKey to KeyCode.None in the inspector. Space then no longer taps, while the Right arrow still does through tapJumpKey. If both tap fields are set to None, the tap gesture is reachable only by touch. The touch path in PlayerJump_STATUSTOUCH is untouched, and Update still calls the keyboard method before the touch method.

Unity gives newly added serialized fields their initializer values on existing instances, so scenes that already contain the player pick up the arrow and letter defaults without manual setup. Nothing outside the class touches these keys. Other code only sets canJump, reads and writes playerOnBoxToBox, and disables the component, so those uses compile and behave as before. Disabling the component still stops Update and therefore all keyboard input, whatever the bindings.

The header comment says the class "turns arrow keys and single-finger touches" into gestures, and that is no longer the whole story. I reword it to say the keys are bindable, with arrows by default and W, S and Space as alternates. The PlayerJump_STATUS summary names the fields, their defaults, and the GetKeyDown no-repeat behaviour, which still holds because the helper uses GetKeyDown. The summary on Update, "Keyboard is checked before touch", stays accurate.

For tests, keyboard input itself is hard to simulate. A test should at least pin the default values of the six fields: UpArrow/W, DownArrow/S, RightArrow/Space. It should also check that the helper returns false when both keys are KeyCode.None, since that is the documented way to disable a gesture. The existing tests that set canJump and playerOnBoxToBox are unaffected, because the managers do not change.

@@ -1,5 +1,6 @@
 /*
- * Turns arrow keys and single-finger touches into one of three gestures (up, down, tap) and
+ * Turns bindable keys (the arrow keys by default, with W, S and Space as alternates) and
+ * single-finger touches into one of three gestures (up, down, tap) and
  * launches the player's Rigidbody2D with a vector chosen by that gesture and the box-size pair in
  * playerOnBoxToBox. Each pair has an under, a target and an over vector. Update queues a pending
  * flag and clears canJump. FixedUpdate adds the flagged vector times jumpSpeed to the velocity and
@@ -50,25 +51,39 @@
     } 
 
     /// <summary>
-    /// Down, Right and Up arrows map to the down, tap and up managers; GetKeyDown fires only on the
-    /// frame the key goes down, so holding a key does not repeat the jump.
+    /// downJumpKey, tapJumpKey and upJumpKey (Down, Right and Up arrows by default) and their
+    /// alternates (S, Space and W by default) map to the down, tap and up managers; GetKeyDown
+    /// fires only on the frame the key goes down, so holding a key does not repeat the jump. If one
+    /// key is bound to two gestures, down wins over tap and tap over up while a pair name is set,
+    /// because the first match clears canJump.
     /// </summary>
     void PlayerJump_STATUS()
     {
-        if(Input.GetKeyDown(KeyCode.DownArrow) && canJump)
+        if(JumpKeyPressed(downJumpKey, downJumpAltKey) && canJump)
         {
             DownJumpStatusManager();
         }
-        if(Input.GetKeyDown(KeyCode.RightArrow) && canJump)
+        if(JumpKeyPressed(tapJumpKey, tapJumpAltKey) && canJump)
         {
             TapJumpStatusManager();
         }
-        if(Input.GetKeyDown(KeyCode.UpArrow) && canJump)
+        if(JumpKeyPressed(upJumpKey, upJumpAltKey) && canJump)
         {
             UpJumpStatusManager();
         }
     }      
     
+    /// <summary>
+    /// True on the frame either key goes down. A key set to KeyCode.None is skipped, so clearing
+    /// one binding leaves only the other active, and clearing both turns the gesture off for the
+    /// keyboard.
+    /// </summary>
+    bool JumpKeyPressed(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKeyDown(primary))
+            || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+    }
+
     void PlayerJump_STATUSTOUCH()
     {      
         if (Input.touchCount > 0)
@@ -379,6 +394,16 @@
 
     public bool jump;
     /// <summary>
+    /// Keyboard bindings for the three gestures, editable in the inspector. Each gesture has a
+    /// primary key and an alternate; KeyCode.None switches a key off.
+    /// </summary>
+    public KeyCode upJumpKey = KeyCode.UpArrow;
+    public KeyCode upJumpAltKey = KeyCode.W;
+    public KeyCode downJumpKey = KeyCode.DownArrow;
+    public KeyCode downJumpAltKey = KeyCode.S;
+    public KeyCode tapJumpKey = KeyCode.RightArrow;
+    public KeyCode tapJumpAltKey = KeyCode.Space;
+    /// <summary>
     /// Set true only on a box landing and cleared by any queued jump, so at most one jump is queued
     /// per landing.
     /// </summary>
